The writer for the 'Constant' table emits its rows in the order it walks the types: each type's parameters, then its fields, then its properties. The metadata format requires this table to be ordered by its Parent column, and runtimes may look up a default value by binary search on that column. An assembly we write can therefore have constants that are not found. The rows should come out in ascending Parent order across the whole assembly. The set of rows, the contents of each row and the order in which values enter the blob heap should stay as they are.

The writer goes through every type and hands a row to `layout.WriteRow` the moment it meets an item with a constant. The comment above the loop states the resulting order: for each type, params, then fields, then properties. That order falls out of the object model, and nothing in the method relates it to what the file format asks for.

The format does ask for something. In ECMA-335 the Constant table is one of those that must be sorted, and its key is the Parent column. Parent is a HasConstant coded token, so the key is the encoded value of that token: the row id shifted left by two bits, with a two-bit tag in the low end that says which table is meant. Field is tag 0, Param is tag 1 and Property is tag 2.

The consequence matters because a sorted table is there to be searched. A runtime that wants the default of a given field can do a binary search on Parent, and on an unsorted table that search can miss a row that is present. The failure is quiet: the row exists, its blob is right, and the constant still seems to be absent. A reader that walks the table from top to bottom would not notice, which makes the fault easy to overlook.

A small example shows it. Take one type with a defaulted parameter at rid 5, a literal field at rid 1 and a property with a constant at rid 1. The encoded parents are 21 for the parameter, 4 for the field and 6 for the property. The present loop writes them as 21, 4, 6. With the rows sorted, the same three come out as 4, 6, 21.

Some assemblies are fine by luck. If the first type has a defaulted parameter at rid 1 and a constant field at rid 2, and the second has a parameter at rid 2 and a field at rid 3, the keys are 5, 8, 9 and 12 in walking order. That is already ascending, and the new code writes the very same sequence. So the output changes only where it was out of order before.

Rearranging the loops cannot fix this. Putting fields and properties ahead of params inside each type would repair my first example, but the key mixes the three tables by rid across the whole assembly. A first type with a field at rid 7, key 28, followed by a second type with a parameter at rid 2, key 9, is wrong whatever the order within a type. Three separate passes, one per table, fail for the same reason, since field rid 2 has to land after property rid 1. The rows have to be gathered first and ordered as a whole.

So I keep the walk as it is and let it collect into an `ArrayList` instead of writing. Each entry is a small private class, `ConstantRow`, which holds the constant, its parent token, the sort key and the blob index. When the walk is over the list is sorted, and each entry then writes itself through `layout.WriteRow`. The non-generic list with `IComparable` suits the plain style of this code and needs only `System.Collections` as a new import.

The sort key is computed next to the token rather than read back from it. `CodedToken` may well offer its encoded value somewhere, but I have not checked that, and these lines only ever construct it from a rid, a table and a token type. Computing the key takes one shift and one or, and the three tags are fixed by the format, so naming them as constants inside the row class is safe. I cast the rid to `uint` for the key alone and still pass the original value to the `CodedToken` constructor.

The blob heap needs some care. Today `heapBlobs.InsertBlob` runs during the walk, so the heap grows in walking order. If I put off the insertion until the sorted rows are written, the heap would be laid out differently for no benefit. I therefore call it while gathering, exactly where it is called now, and store the returned index in the row. The values enter the heap in the same sequence as before, and each row still carries the index that belongs to its own value.

The contents of a row do not change either. `WriteTo` builds the same three-element array that each of the three branches builds now: the element type as a byte, the parent token, and the blob index as a `uint`. Having that array built in one place also removes the threefold repetition of the column order, so the branches differ only in which item and which tag they supply.

The number of rows stays the same too. Each item whose `Constant` is not null gives exactly one entry in the list, and each entry gives exactly one call to `WriteRow`. That matters because the comment in the method says that `GetConstantTableRows` must count the same set of items. I keep that requirement in the reworded comment and drop the sentence about per-type order, which would no longer describe what is written.

Ties are worth a thought, because `ArrayList.Sort` is not stable. Two rows share a key only if they have the same tag and the same rid, which means the same parent. As long as rids are unique within each table, no two entries compare equal and the result is deterministic. Overflow is no concern either: a metadata row id fits in 24 bits, so shifting it by two stays well inside a `uint`. An assembly without constants gives an empty list, and nothing is written, as today.

One difference in timing remains. Rows now reach the `BinaryWriter` only after every type has been visited, where before they went out as they were found. The method writes nothing else in between, so the bytes form the same contiguous run of rows, only ordered. The memory held is one small object per constant, which is modest beside the object model already loaded. Whether the table is also flagged as sorted in the stream header is decided elsewhere and still has to be checked; the rows should be in order in either case.

A test should pin down the order itself. It would build an assembly with at least two types, where a field with a high rid in the first type precedes a parameter with a low rid in the second, and include a property as well. After writing, it should read the Parent column back and assert that the encoded values strictly ascend. It should also check that each parent still leads to its own element type and value, since a sort that parted keys from blobs would be worse than no sort. A second case with rows already in order should confirm that they come out in that same order.

@@ -1,6 +1,7 @@
 namespace PelvaZa.Core.Metadata
 {
 	using System;
+	using System.Collections;
 	using System.IO;
 
 	//=========================================================================
@@ -13,6 +14,64 @@
 	public class ConstantTable
 	{
 		//---------------------------------------------------------------------
+		//	Nested Types
+		//---------------------------------------------------------------------
+		#region Nested Types
+
+		#region private class ConstantRow
+		/// <summary>
+		/// A pending row of the 'Constant' table, ordered by its encoded Parent column.
+		/// </summary>
+		private class ConstantRow : IComparable
+		{
+			// The tags that a HasConstant coded token keeps in its low two bits.
+			public const uint FieldTag = 0;
+			public const uint ParamTag = 1;
+			public const uint PropertyTag = 2;
+
+			private Constant constant;
+			private CodedToken parent;
+			private uint sortKey;
+			private uint blobIndex;
+
+			public ConstantRow(Constant constant, CodedToken parent, uint sortKey, uint blobIndex)
+			{
+				this.constant = constant;
+				this.parent = parent;
+				this.sortKey = sortKey;
+				this.blobIndex = blobIndex;
+			}
+
+			/// <summary>
+			/// Returns the encoded HasConstant value for the specified row id and tag.
+			/// </summary>
+			public static uint GetSortKey(uint rid, uint tag)
+			{
+				return((rid << 2) | tag);
+			}
+
+			public int CompareTo(object obj)
+			{
+				ConstantRow other = (ConstantRow)obj;
+
+				return(this.sortKey.CompareTo(other.sortKey));
+			}
+
+			public void WriteTo(MetadataTableLayout layout, BinaryWriter writer)
+			{
+				object[] aob = new object[] {
+												(byte)this.constant.ElementType,
+												this.parent,
+												this.blobIndex};
+
+				layout.WriteRow(aob, writer);
+			}
+		}
+		#endregion
+
+		#endregion
+
+		//---------------------------------------------------------------------
 		//	Methods
 		//---------------------------------------------------------------------
 		#region Methods
@@ -92,8 +151,11 @@
 		/// <param name="writer">The stream to write to.</param>
 		public static void WriteConstantTable(Assembly asm, MetadataTableLayout layout, BlobHeap heapBlobs, BinaryWriter writer)
 		{
-			// For each type the order is params, then fields, then properties, and
+			// The 'Constant' table must be sorted by its Parent column, so the rows are gathered
+			// here and written only after the walk. The blobs are still inserted during the walk.
 			// GetConstantTableRows must count the same set of items.
+			ArrayList rows = new ArrayList();
+
 			foreach(TypeDef typedef in asm.TypeDefs)
 			{
 				foreach(Method method in typedef.Methods)
@@ -102,12 +164,11 @@
 					{
 						if(param.Constant != null)
 						{
-							object[] aob = new object[] {
-															(byte)param.Constant.ElementType,
-															new CodedToken(param.Rid, MetadataTables.Param, CodedTokenTypes.HasConstant),
-															(uint)heapBlobs.InsertBlob(param.Constant.Value)};
-
-							layout.WriteRow(aob, writer);
+							rows.Add(new ConstantRow(
+								param.Constant,
+								new CodedToken(param.Rid, MetadataTables.Param, CodedTokenTypes.HasConstant),
+								ConstantRow.GetSortKey((uint)param.Rid, ConstantRow.ParamTag),
+								(uint)heapBlobs.InsertBlob(param.Constant.Value)));
 						}
 					}
 				}
@@ -116,12 +177,11 @@
 				{
 					if(field.Constant != null)
 					{
-						object[] aob = new object[] {
-														(byte)field.Constant.ElementType,
-														new CodedToken(field.Rid, MetadataTables.Field, CodedTokenTypes.HasConstant),
-														(uint)heapBlobs.InsertBlob(field.Constant.Value)};
-
-						layout.WriteRow(aob, writer);
+						rows.Add(new ConstantRow(
+							field.Constant,
+							new CodedToken(field.Rid, MetadataTables.Field, CodedTokenTypes.HasConstant),
+							ConstantRow.GetSortKey((uint)field.Rid, ConstantRow.FieldTag),
+							(uint)heapBlobs.InsertBlob(field.Constant.Value)));
 					}
 				}
 
@@ -129,14 +189,20 @@
 				{
 					if(property.Constant != null)
 					{
-						object[] aob = new object[] {
-														(byte)property.Constant.ElementType,
-														new CodedToken(property.Rid, MetadataTables.Property, CodedTokenTypes.HasConstant),
-														(uint)heapBlobs.InsertBlob(property.Constant.Value)};
-
-						layout.WriteRow(aob, writer);
-					}
-				}
+						rows.Add(new ConstantRow(
+							property.Constant,
+							new CodedToken(property.Rid, MetadataTables.Property, CodedTokenTypes.HasConstant),
+							ConstantRow.GetSortKey((uint)property.Rid, ConstantRow.PropertyTag),
+							(uint)heapBlobs.InsertBlob(property.Constant.Value)));
+					}
+				}
+			}
+
+			rows.Sort();
+
+			foreach(ConstantRow row in rows)
+			{
+				row.WriteTo(layout, writer);
 			}
 		}
 		#endregion
